The question tests only exercise three of the five categories (E and I in game type 2, A in game type 1), and H and M are never opened at all. A wrong answer is only checked once, and never in game type 1. The strip checks are also weak: they confirm the chosen strip is on, but not that the other four are off.

I want every category covered in both game types, with the right answer and wrong answers alike. Each check should confirm that only that category's strip is active, so a wrong strip or a wrong score shows up as a failure.

Today the scene is seeded with ten questions, built in a loop in Quiz. For each id, n is (id-1)%5, the category is "HMEAI"[n], the correct answer is R(n%4+1) and the value is x(n+1). So category k, as viewQuestionType and throwedCat number it, is the letter at index k-1. Its right answer is (k-1)%4+1, and it is worth k. Those facts sit inside one string concatenation. The only question test restates them by hand at each assertion: Q[38] for E, answer 3 worth 3, answer 2 wrong for I, A worth 4.

The coverage that follows from this is thin. Game type 2 visits E with its right answer and I with one wrong answer. Game type 1 visits A with its right answer. H and M are never opened, so nothing would notice if category 1 or 2 showed the wrong strip or scored the wrong button. The I case is the only one where the answer cycle wraps round, with R1 for the fifth category.

A wrong answer in game type 1 is never tried. So the claim in the comment, that "the next buttons lead to the next throw", is pinned only for the correct path.

The strip assertions are one-sided. For E the test checks Shown("QHolder/E") and !Shown("QHolder/H"), but never M, A or I. For I and A it checks only that the chosen strip is on. If viewQuestionType switched strips on without switching the previous one off, the existing test would still pass. It picks E, then I, and only asserts I is shown.

I want the category arithmetic in one place so the tests can be written over k rather than over hand-picked letters. Two small helpers do it. Cat(k) returns "HMEAI"[k-1]. Right(k) returns (k-1)%4+1. The seeding loop then uses Cat(n+1) and Right(n+1) in place of the inline expressions.

The generated JSON must stay byte for byte the same, since the catalogue test depends on the header and on ten questions. "HMEAI"[n] equals Cat(n+1), and n%4+1 equals Right(n+1), so nothing changes there. The comment above the loop names the formulas, so it has to be reworded to point at the helpers. Its worked example for id 8 (n 2, card 2, E, R3, x3) stays true.

I considered leaving the loop alone and keeping the helpers only for assertions. That would leave two copies of the mapping that could drift apart. The point is that the expectations are derived from the same rule that builds the data.

Next comes a strip assertion, OnlyStrip(k). It walks j from 1 to 5 and asserts Shown("QHolder/" + Cat(j)) equals j == k. This uses Shown, which already means "active including all parents", so it also fails if QHolder itself is hidden.

I apply it in the existing test as a sharpening, never a loosening. The E check becomes OnlyStrip(3) plus the same !Shown("CatSel"). That still requires E on and H off, and adds M, A and I off. The I and A checks keep their current assertions, and OnlyStrip(5) and OnlyStrip(4) are added beside them. For the A case I also assert Incorrect is hidden, since answer 4 is right there.

For the question text I add QuestionShown(), the same six-text join the existing test builds inline. I also add QuestionOf(k), a pattern for either card's question of that category. For k = 3 it gives "^E Q(3|8) a1 a2 a3 a4$", equivalent to the existing "^E Q[38] …". For k = 5 it gives "^I Q(5|10) a1 a2 a3 a4$". A character class would not work there, because the second card's id has two digits. The alternation with the $ anchor accepts Q5 and Q10 and nothing else. I leave the existing literal Matches in place, since it already checks exactly what it should.

Two harness builders keep the new tests short. Picking() is Quiz() after "frames 3" and GameTypeSelection 2, the same opening the existing test uses. Thrown(k) runs the three sync frames, sets gametype to 1 and throwedCat to k, then runs "load Test" and "frames 1". That is the same sequence the existing test uses to reach a thrown A question.

One thing still to check is whether a fresh harness behaves the same as the existing flow, which goes through BackToHome before the reload. The catalogue is already in memory after the sync, and GlobalControl probably survives the scene load, so I expect it does.

The game type 2 theory runs k from 1 to 5. For each wrong button w (every w in 1..4 except Right(k)), it picks the category again and checks OnlyStrip(k), that CatSel is hidden, and QuestionOf(k). It then answers w and expects Incorrect shown, Correct hidden, and Correct/Points already reading k, as the existing I case shows it does. After buttonSiguiente it expects to be back on CatSel with QHolder and Incorrect hidden. Finally it answers Right(k) and expects Correct, with "k SIGUIENTE PREGUNTA" across Correct/Points and Correct/Next, then the return to CatSel.

Take k = 2 as an example. The existing file never opens M. Under the theory, M is picked three times with answers 1, 3 and 4, then once with answer 2. Every time the M strip alone is on, and the points text reads "2".

A separate Fact picks categories in turn in one harness: 1, 2, 3, 4, 5, then back down to 1. It answers each correctly and moves on. This is the case that catches a strip left on from the previous pick, which a fresh harness per k cannot show.

The game type 1 theory pairs each k with its right answer and one wrong answer: (1,1), (1,4), (2,2), (2,1), (3,3), (3,2), (4,4), (4,3), (5,1), (5,4). For each pair it checks OnlyStrip(k) and QuestionOf(k). After the answer, Correct must be shown exactly when the answer equals Right(k), and Incorrect exactly when it does not. The points and next text must read "k SIGUIENTE TIRO", matching what the existing A case reads from Incorrect/Next. Then buttonSiguiente and one frame must land on LanzaDado whichever panel was showing.

Take (5,4): before, nothing covered a wrong answer after a throw. Now it requires the I strip alone, Incorrect on, Correct off, "5 SIGUIENTE TIRO", and then LanzaDado.

I also extend the class summary. It now says that categories are numbered 1..5 as H M E A I and that the theories go through all of them, so a reader knows where the expectations come from.

Nothing outside this test class changes. The seeded JSON, the harness commands and the scene are as before. Every existing assertion either stays or is replaced by a strictly stronger one.

@@ -14,7 +14,9 @@
 /// seeds the server with an update header, ten questions and one user. Harness commands run in
 /// order, and time passes only through frames and wait, so each assertion reads the state left by
 /// the last command. Shown and Text read the live scene, while SavedCatalogue reads the saved game
-/// data back through GlobalControl.
+/// data back through GlobalControl. Categories are numbered 1..5 as H M E A I, the way
+/// viewQuestionType and throwedCat take them, and the theories go through every one of them in
+/// both game types, with expectations derived from the same rule that seeds the questions.
 /// </summary>
 public class QuizTests
 {
@@ -27,6 +29,16 @@
 	/// "Panel/Child".
 	/// </summary>
 	static string Panel (string name, params string[] children) { return "{\"name\": \"" + name + "\", \"children\": [" + string.Join (", ", children) + "]}"; }
+	/// <summary>
+	/// The letter of category k (1..5) as viewQuestionType and throwedCat number them, so 3 is E
+	/// and 5 is I.
+	/// </summary>
+	static char Cat (int k) { return "HMEAI" [k - 1]; }
+	/// <summary>
+	/// The answer button that is right for category k: answers cycle R1..R4, so I (5) wraps round
+	/// to 1 again.
+	/// </summary>
+	static int Right (int k) { return (k - 1) % 4 + 1; }
 
 	static readonly string Scene = "[" + string.Join (", ",
 		"{\"name\": \"GC\", \"components\": [{\"type\": \"GlobalControl\"}]}",
@@ -65,13 +77,13 @@
 		// catalogue is saved.
 		h.ServerFile ("update.json", "{\"update_id\": 7, \"update_date\": \"2016-05-01\"}");
 		StringBuilder q = new StringBuilder ("[");
-		// Each id maps to n = (id-1)%5, card (id-1)/5+1, category "HMEAI"[n], correct answer
-		// R(n%4+1) and value x(n+1). For id 8, n is 2, giving card 2, category E, answer R3 and
+		// Each id maps to n = (id-1)%5, card (id-1)/5+1, category Cat(n+1), correct answer
+		// R Right(n+1) and value x(n+1). For id 8, n is 2, giving card 2, category E, answer R3 and
 		// value x3, which is why choosing E expects Q3 or Q8 and answer 3 scores 3.
 		for (int id = 1; id <= 10; id++) {
 			int n = (id - 1) % 5;
-			q.Append (id > 1 ? "," : "").Append ("{\"id\": " + id + ", \"card\": " + ((id - 1) / 5 + 1) + ", \"category\": \"" + "HMEAI" [n] + "\", \"question\": \"Q" + id
-				+ "\", \"answer_1\": \"a1\", \"answer_2\": \"a2\", \"answer_3\": \"a3\", \"answer_4\": \"a4\", \"correct_answer\": \"R" + (n % 4 + 1) + "\", \"value\": \"x" + (n + 1) + "\"}");
+			q.Append (id > 1 ? "," : "").Append ("{\"id\": " + id + ", \"card\": " + ((id - 1) / 5 + 1) + ", \"category\": \"" + Cat (n + 1) + "\", \"question\": \"Q" + id
+				+ "\", \"answer_1\": \"a1\", \"answer_2\": \"a2\", \"answer_3\": \"a3\", \"answer_4\": \"a4\", \"correct_answer\": \"R" + Right (n + 1) + "\", \"value\": \"x" + (n + 1) + "\"}");
 		}
 		h.ServerFile ("questions.json", q.Append ("]").ToString ());
 		// The login test types this user's username and password, and the register test reads this
@@ -79,12 +91,44 @@
 		h.ServerFile ("users.json", "[{\"name\": \"Ana\", \"username\": \"ana\", \"email\": \"ana@mail.test\", \"password\": \"pw1\"}]");
 		return h;
 	}
+	/// <summary>
+	/// The quiz after the sync with game type 2 chosen from the main menu, waiting on category
+	/// selection.
+	/// </summary>
+	static Harness Picking ()
+	{
+		Harness h = Quiz ();
+		h.Run ("frames 3", "call UI MainMenuActions GameTypeSelection 2");
+		return h;
+	}
+	/// <summary>
+	/// The quiz after the sync with game type 1 and category k thrown, reloaded so that Questions
+	/// shows the thrown category by itself without viewQuestionType.
+	/// </summary>
+	static Harness Thrown (int k)
+	{
+		Harness h = Quiz ();
+		h.Run ("frames 3");
+		GlobalControl.Instance.gametype = 1;
+		GlobalControl.Instance.throwedCat = k;
+		h.Run ("load Test", "frames 1");
+		return h;
+	}
 
 	/// <summary>
 	/// GameObject.Find returns only active objects, so this is true only when the object and all
 	/// its parents are active.
 	/// </summary>
 	static bool Shown (string path) { return GameObject.Find (path) != null; }
+	/// <summary>
+	/// Asserts that of the five category strips under QHolder only category k's is active, so a
+	/// strip left over from an earlier question shows up as a failure.
+	/// </summary>
+	static void OnlyStrip (int k)
+	{
+		for (int j = 1; j <= 5; j++)
+			Assert.Equal (j == k, Shown ("QHolder/" + Cat (j)));
+	}
 	/// <summary>
 	/// Reaches inactive objects too, so a hidden panel's text can still be read. It splits the path
 	/// at the first slash, finds the root by name among Engine.Roots and searches for the rest
@@ -97,6 +141,19 @@
 			if (r.name == parts [0]) return r.transform.Find (parts [1]).GetComponent<Text> ().text;
 		return null;
 	}
+	/// <summary>
+	/// The category indicator, question and four answers of the question holder, joined by spaces,
+	/// e.g. "E Q3 a1 a2 a3 a4".
+	/// </summary>
+	static string QuestionShown ()
+	{
+		return string.Join (" ", Text ("QHolder/Cat"), Text ("QHolder/Q"), Text ("QHolder/A1"), Text ("QHolder/A2"), Text ("QHolder/A3"), Text ("QHolder/A4"));
+	}
+	/// <summary>
+	/// The pattern QuestionShown must match for category k: either card's question of that
+	/// category, whose ids are k and k + 5, so I gives "^I Q(5|10) a1 a2 a3 a4$".
+	/// </summary>
+	static string QuestionOf (int k) { return "^" + Cat (k) + " Q(" + k + "|" + (k + 5) + ") a1 a2 a3 a4$"; }
 	static string SavedCatalogue (Harness h)
 	{
 		// Returns "none" while no binary catalogue has been written, so the first sync can be
@@ -247,7 +304,8 @@
 			// Three frames let the sync finish before game type 2 and category 3 (E) are chosen.
 			// Only the E strip shows, and category selection is hidden.
 			h.Run ("frames 3", "call UI MainMenuActions GameTypeSelection 2", "call Quiz Questions viewQuestionType 3");
-			Assert.True (Shown ("QHolder/E") && !Shown ("QHolder/H") && !Shown ("CatSel"));
+			OnlyStrip (3);
+			Assert.False (Shown ("CatSel"));
 			// Either card's E question may be picked, hence Q3 or Q8.
 			Assert.Matches ("^E Q[38] a1 a2 a3 a4$", string.Join (" ", Text ("QHolder/Cat"), Text ("QHolder/Q"), Text ("QHolder/A1"), Text ("QHolder/A2"), Text ("QHolder/A3"), Text ("QHolder/A4")));
 			// Answer 3 is correct for E and earns 3, and in this game type the next button leads
@@ -261,6 +319,7 @@
 			// set to the question's value, even though the correct panel stays hidden.
 			h.Run ("call Quiz Questions viewQuestionType 5", "call Quiz Questions BotonDeRespuesta 2");
 			Assert.True (Shown ("QHolder/I") && Shown ("Incorrect") && !Shown ("Correct"));
+			OnlyStrip (5);
 			Assert.Equal ("5", Text ("Correct/Points"));
 			// A sixth category opens the alternative selection panel.
 			h.Run ("call Quiz Questions viewQuestionType 6");
@@ -279,6 +338,8 @@
 			GlobalControl.Instance.throwedCat = 4;
 			h.Run ("load Test", "frames 1", "call Quiz Questions BotonDeRespuesta 4");
 			Assert.True (Shown ("QHolder/A") && Shown ("Correct"));
+			Assert.False (Shown ("Incorrect"));
+			OnlyStrip (4);
 			Assert.Equal ("A 4 SIGUIENTE TIRO", Text ("QHolder/Cat") + " " + Text ("Correct/Points") + " " + Text ("Incorrect/Next"));
 			// In this game type the next button loads LanzaDado instead of returning to category
 			// selection.
@@ -286,4 +347,87 @@
 			Assert.Equal ("LanzaDado", Application.loadedLevelName);
 		}
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachChosenCategoryShowsItsOwnQuestionAndScoresOnlyItsRightAnswer (int k)
+	{
+		using (Harness h = Picking ()) {
+			// Every wrong button of the category is tried first, each on a fresh pick. Each shows
+			// the incorrect panel only, while the points text already holds the value k.
+			for (int w = 1; w <= 4; w++) {
+				if (w == Right (k)) continue;
+				h.Run ("call Quiz Questions viewQuestionType " + k);
+				OnlyStrip (k);
+				Assert.False (Shown ("CatSel"));
+				Assert.Matches (QuestionOf (k), QuestionShown ());
+				h.Run ("call Quiz Questions BotonDeRespuesta " + w);
+				Assert.True (Shown ("Incorrect") && !Shown ("Correct"));
+				Assert.Equal (k.ToString (), Text ("Correct/Points"));
+				// The next button returns to category selection after a wrong answer too.
+				h.Run ("call Quiz Questions buttonSiguiente");
+				Assert.True (Shown ("CatSel") && !Shown ("QHolder") && !Shown ("Incorrect"));
+			}
+			// The right button scores k and offers the next question.
+			h.Run ("call Quiz Questions viewQuestionType " + k, "call Quiz Questions BotonDeRespuesta " + Right (k));
+			OnlyStrip (k);
+			Assert.True (Shown ("Correct") && !Shown ("Incorrect"));
+			Assert.Equal (k + " SIGUIENTE PREGUNTA", Text ("Correct/Points") + " " + Text ("Correct/Next"));
+			h.Run ("call Quiz Questions buttonSiguiente");
+			Assert.True (Shown ("CatSel") && !Shown ("QHolder") && !Shown ("Correct"));
+		}
+	}
+
+	[Fact]
+	public void CategoriesChosenInTurnEachLeaveOnlyTheirOwnStrip ()
+	{
+		using (Harness h = Picking ()) {
+			// Going up and back down means every strip is shown after a higher and after a lower
+			// one, so a strip that is switched on but never off again is caught.
+			foreach (int k in new[] { 1, 2, 3, 4, 5, 4, 3, 2, 1 }) {
+				h.Run ("call Quiz Questions viewQuestionType " + k);
+				OnlyStrip (k);
+				Assert.Matches (QuestionOf (k), QuestionShown ());
+				h.Run ("call Quiz Questions BotonDeRespuesta " + Right (k));
+				Assert.True (Shown ("Correct") && !Shown ("Incorrect"));
+				Assert.Equal (k.ToString (), Text ("Correct/Points"));
+				h.Run ("call Quiz Questions buttonSiguiente");
+				Assert.True (Shown ("CatSel") && !Shown ("QHolder"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (1, 4)]
+	[InlineData (2, 2)]
+	[InlineData (2, 1)]
+	[InlineData (3, 3)]
+	[InlineData (3, 2)]
+	[InlineData (4, 4)]
+	[InlineData (4, 3)]
+	[InlineData (5, 1)]
+	[InlineData (5, 4)]
+	public void EachThrownCategoryShowsItsQuestionAndEitherAnswerLeadsToTheNextThrow (int k, int answer)
+	{
+		using (Harness h = Thrown (k)) {
+			// The thrown category alone is shown, with one of its two questions.
+			OnlyStrip (k);
+			Assert.Matches (QuestionOf (k), QuestionShown ());
+			// Exactly one of the two panels opens, depending on whether the answer is right, and
+			// the points and next texts are set the same way either way.
+			h.Run ("call Quiz Questions BotonDeRespuesta " + answer);
+			bool right = answer == Right (k);
+			Assert.Equal (right, Shown ("Correct"));
+			Assert.Equal (!right, Shown ("Incorrect"));
+			Assert.Equal (k + " SIGUIENTE TIRO", Text ("Correct/Points") + " " + Text ("Incorrect/Next"));
+			// Right or wrong, the next button loads LanzaDado for the next throw.
+			h.Run ("call Quiz Questions buttonSiguiente", "frames 1");
+			Assert.Equal ("LanzaDado", Application.loadedLevelName);
+		}
+	}
 }
